The signature status is worked out only when the mail's region is shown. If the signer's key is imported or trusted while the mail is open, the status box keeps showing the old result until the mail is closed and opened again. Readers should be able to re-run the check from the open mail by double-clicking the status box, with the colour updated as well.

Today the whole check happens in GpgStatusDisplay_FormRegionShowing. When this.OutlookItem is a MailItem, it calls Executor.Execute with a lambda that asks SignatureHandler.Instance to handle the mail. It then copies output.Status into StatusTextbox.Text and output.ResultColor into its BackColor. Nothing else in the region reaches that code. StatusTextbox is read-only and has no event handler; InitializeComponent only sets its look. So the result is frozen for as long as the inspector stays open. Verification often fails because the key is missing, and the reader then imports it. That is the very case where they want to see the result again, and they have to close and reopen the mail to get it.

I want the check in one place, reachable both from the showing event and from the reader. I will move the body of the showing handler into a private ShowSignatureStatus method, keeping the same Executor.Execute call and the same two assignments. The showing handler then just calls it. A new StatusTextbox_DoubleClick handler calls it too. I will wire that handler in InitializeComponent next to the other StatusTextbox settings, in the same "+= new System.EventHandler(...)" form used for FormRegionShowing.

I considered a separate "Recheck" button. It would need a new field, a position and anchoring in a layout that is already sized to fill the region, and the text box would have to move. Double-clicking the status box itself keeps the layout untouched and puts the action where the reader is already looking.

The check may take a moment, so the double-click handler sets Cursors.WaitCursor around the call. It restores the previous cursor in a finally block, so an exception from the check does not leave the wait cursor stuck. The showing path keeps its current behaviour, with no cursor change.

ShowSignatureStatus still re-reads this.OutlookItem each time and still tests for MailItem. For a non-mail item it changes nothing, so the box keeps its previous contents. The factory's initializing handler cancels the region for such items, so this case should not occur in practice. Double-clicking a read-only TextBox also selects a word, but the text is replaced straight away, so the selection does not matter. The comment about the check running on each showing becomes incomplete, so I will extend it to mention the double-click.

For an example, take a mail whose signer's key is absent when it opens. Under the present code, the box shows whatever status SignatureHandler returned at that moment. After the key is imported, the box still shows that same text and colour until the mail is reopened. Under the new code, a double-click runs Handle on the same mail again, and the box takes the new Status and ResultColor.

A test built on the Open helper should pin two things. Opening a mail still fills StatusTextbox as before. Changing the handler's outcome and then raising DoubleClick on StatusTextbox replaces both the text and the background colour.

@@ -38,12 +38,34 @@
 
         private void GpgStatusDisplay_FormRegionShowing(object sender, EventArgs e)
         {
-            // Items that are not mails leave the text box empty on its white background.
+            this.ShowSignatureStatus();
+        }
+
+        private void StatusTextbox_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click repeats the check on the open mail, for example after the signer's
+            // key has been imported, without closing and reopening it.
+            var previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.ShowSignatureStatus();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private void ShowSignatureStatus()
+        {
+            // Items that are not mails leave the text box as it is, empty on its white background
+            // when the region is first shown.
             if (this.OutlookItem is MailItem)
             {
                 var mail = (MailItem)this.OutlookItem;
-                // The check runs again each time the region is shown, on the mail captured by the
-                // lambda.
+                // The check runs again each time the region is shown or the status box is
+                // double-clicked, on the mail captured by the lambda.
                 var output = Executor.Execute(() => SignatureHandler.Instance.Handle(mail));
                 StatusTextbox.Text = output.Status;
                 StatusTextbox.BackColor = output.ResultColor;
@@ -84,6 +106,7 @@
             this.StatusTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.StatusTextbox.Size = new System.Drawing.Size(1071, 95);
             this.StatusTextbox.TabIndex = 0;
+            this.StatusTextbox.DoubleClick += new System.EventHandler(this.StatusTextbox_DoubleClick);
             // 
             // GpgStatusDisplay
             //
